The price tests in the outside-services suite each put a changed product into the price-control service's shared data file and never take it out. The file header promises that tests which touch shared files clean up after themselves, but here every run leaves more products behind. A later run can then be offered products for lines that it did not make, or find an old product under a line ID it has just been given. Each price test should leave no product of its own behind, whether its checks pass or fail, without disturbing anything else in that file.

The header says that tests changing shared files restore or delete them afterwards. PriceProduct does not live up to that. It parses pricecontrol-data.json, adds an entry to the products array and writes the whole document back. Its own comment admits that each call builds on whatever earlier tests left there, and none of the three price tests undoes the addition once its assertions are done.

The entry is keyed by the line. For a line ID of 41 the helper writes WProductID 41 and productID 741, with a fixed UpdateDate of 2026-12-01 10:00:00. That is enough to identify the product, and it is also where the trouble comes from. Line IDs are probably row numbers handed out by the test database, so if that database is rebuilt while the run folder survives, 41 can come round again. The data file then holds two products for line 41, possibly with different degrees and prices.

Take concrete values. Suppose the degree test once ran with line 41 and left 标准 at 999 and 豪华 at 1999. Later the first price test is given line 41 and adds 标准 at cost 1000. At present both entries sit in the array, and the service may answer with either, depending on how it looks products up, which I would have to check. The expected string is 标准:1000/1100/1150, and the older entry would lead to 标准:999/1098/1148,豪华:1999/2198/2298 instead. With the product taken out when its test ends, the array holds only the new entry for 41, and there is nothing to confuse.

There is a milder effect too. PriceControlTakesEveryChangedProduct calls the action that takes every changed product, and its first check is only that the answer is not 0. A product left pending by a test that failed early can satisfy that check on its own. The price comparison after it still guards the result, but the first assertion says less than it seems to, and the page is made to process a product for a line that this test knows nothing about.

So each test has to remove its product, and it has to do so when an assertion throws as well. A removal placed as the last statement would be skipped in exactly the case that leaves a pending product behind. I therefore put the checks in a try block and the removal in finally. PriceProduct itself stays in front of the try: until it has written the file there is nothing to take out.

I considered saving the text of the file before the addition and writing that text back at the end. It is simpler, but the service may record something in the same file while the test runs, for instance which products it has already given. Writing back an old snapshot would wipe that out. RemovePriceProduct instead reads the file as it stands at that moment, takes out the one product and writes the rest back, the same read, change and write that PriceProduct already does.

Another option is to make the test class disposable and let the runner clean up after each test. That avoids indenting the checks, but it needs PriceProduct to stop being static and the class to carry a list of pending clean-ups for the sake of three tests. With try and finally, the addition and its removal can be read together in the test that owns them, and I prefer that here.

Matching needs some care. Comparing WProductID alone could hit a product that was in the file to begin with and happens to carry the same number. I compare WProductID with the line ID and productID with 7 followed by the line ID, the pair that PriceProduct writes. For line 41 only an entry with both 41 and 741 goes, while one with WProductID 41 and some other productID stays. Should an interrupted run have left an identical pair behind, both copies go together. The matches are collected into a list first, because removing a token while walking its own array is not safe.

Where the try block ends matters in the first test. Its last check asks for changed products a second time and expects 0, to show that a product already taken is not offered again. That is only meaningful while the product is still in the data file. If it were removed first, 0 would come back simply because there is nothing to offer. So that check belongs inside the try, before the removal.

In SelrabexNoticeUpdatesOrCancelsTheLine only the first half depends on the product. The expectation 标准:200/220/230 is checked inside the try. The second half works with the other line, gone, which never gets a product, so it can follow the finally block unchanged. Its premise, a line whose product the service does not give, is not affected by taking out the product of the first line.

None of the expected values move. The results, the prices and the degree order are compared exactly as before, and PriceProduct keeps its signature and the entry it writes. Two comments do need attention: the one inside PriceProduct should tell the caller to take the product out again, and the header should count the price-control data among the shared files that are cleaned up.

One gap remains: if the test process is killed, finally does not run and the product stays. I accept that, since guarding against it would mean resetting the whole file at start-up, and this class cannot know what else relies on its content. What is worth confirming by hand is that the products array has the same entries before and after a price test, once with the checks passing and once with an expected price deliberately wrong.

@@ -3,8 +3,8 @@
  * they call. Helpers make a unique line row, write a changed product into the price-control
  * service's JSON data file, and read back a line's prices, so each price test has its own data.
  * One test hosts its own HttpListener for the car API, switching the answer body between calls to
- * see which answers get cached. Tests that change shared files, such as the settings file or a
- * Web.config copy, restore or delete them afterwards.
+ * see which answers get cached. Tests that change shared files, such as the settings file, the
+ * price-control data file or a Web.config copy, undo the change or delete the file afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +65,24 @@
         {
             string path = RunPath("outside/pricecontrol-data.json");
             // The file is read, appended to and written back, so each call adds one product to
-            // whatever earlier tests left there.
+            // what is already there. The calling test takes it out again with RemovePriceProduct.
             var data = JObject.Parse(File.ReadAllText(path));
             ((JArray)data["products"]).Add(JObject.Parse("{ProductTypeID:1,WProductID:'" + lineID + "',productID:'7" + lineID + "',UpdateDate:'2026-12-01 10:00:00',Profit:10,Percentage:15,State:0,Degrees:" + degrees + ",Prices:" + prices + "}"));
+            File.WriteAllText(path, data.ToString());
+        }
+
+        /// <summary>
+        /// Takes the product that PriceProduct added for the line out of the service data again.
+        /// </summary>
+        static void RemovePriceProduct(string lineID)
+        {
+            string path = RunPath("outside/pricecontrol-data.json");
+            // The file is read afresh, so anything else written to it since the product was added
+            // is kept.
+            var data = JObject.Parse(File.ReadAllText(path));
+            var own = data["products"].Where(p => (string)p["WProductID"] == lineID && (string)p["productID"] == "7" + lineID).ToList();
+            foreach (var product in own)
+                product.Remove();
             File.WriteAllText(path, data.ToString());
         }
 
@@ -217,14 +232,21 @@
             var site = Sys();
             string line = NewLine();
             PriceProduct(line, "[{DegreeID:'d1',DName:'标准',Readme:'',OrderID:'1'}]", "[{GoOffDate:'2027-05-01',Cost:'1000',DegreeID:'d1',IsSpecials:'0'}]");
-            // A result other than 0 means at least one changed product was taken in.
-            Assert.NotEqual("0", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol").Body);
-            // Price is cost plus 10 percent and market price is cost plus 15 percent: 1000 + 100 =
-            // 1100 and 1000 + 150 = 1150.
-            Assert.Equal("标准:1000/1100/1150", Prices(line));
-            // The line records the service's product ID and the product's update time.
-            Assert.Equal("7" + line + "|2026-12-01 10:00:00", SiteDb.Sql("select SELRABEXProductID||'|'||SELRABEXUpdateTime from L_Line where LineID=" + line + ";"));
-            Assert.Equal("0", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol").Body); // 已取过的商品不再给出
+            try
+            {
+                // A result other than 0 means at least one changed product was taken in.
+                Assert.NotEqual("0", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol").Body);
+                // Price is cost plus 10 percent and market price is cost plus 15 percent: 1000 + 100 =
+                // 1100 and 1000 + 150 = 1150.
+                Assert.Equal("标准:1000/1100/1150", Prices(line));
+                // The line records the service's product ID and the product's update time.
+                Assert.Equal("7" + line + "|2026-12-01 10:00:00", SiteDb.Sql("select SELRABEXProductID||'|'||SELRABEXUpdateTime from L_Line where LineID=" + line + ";"));
+                Assert.Equal("0", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol").Body); // 已取过的商品不再给出
+            }
+            finally
+            {
+                RemovePriceProduct(line);
+            }
         }
 
         [Fact]
@@ -237,14 +259,21 @@
             string ids = SiteDb.Sql("insert into L_Degree(LineID,DName,OrderID) values(" + line + ",'标准',1); select last_insert_rowid(); insert into L_Degree(LineID,DName,OrderID) values(" + line + ",'旧房型',2);");
             PriceProduct(line, "[{DegreeID:'a',DName:'标准',Readme:'',OrderID:'5'},{DegreeID:'b',DName:'豪华',Readme:'海景',OrderID:'6'}]",
                 "[{GoOffDate:'2027-05-01',Cost:'999',DegreeID:'a',IsSpecials:'0'},{GoOffDate:'2027-05-01',Cost:'1999',DegreeID:'b',IsSpecials:'1'}]");
-            // The action for a single product is named by ProductTypeID and WProductID.
-            Assert.Equal("True", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol&ProductTypeID=1&WProductID=" + line).Body);
-            // 标准 keeps its DegreeID and takes the service's OrderID 5, 豪华 is added with 6, and 旧房型
-            // is gone.
-            Assert.Equal(ids + "|标准|5\n" + "豪华|6", SiteDb.Sql("select case when DName='标准' then DegreeID||'|' else '' end||DName||'|'||OrderID from L_Degree where LineID=" + line + " order by OrderID;"));
-            // The market prices follow the same integer rule with 15 percent: 999 * 15 / 100 = 149
-            // gives 1148, and 1999 gives 2198 and 2298.
-            Assert.Equal("标准:999/1098/1148,豪华:1999/2198/2298", Prices(line)); // 整数运算：999 + 999*10/100
+            try
+            {
+                // The action for a single product is named by ProductTypeID and WProductID.
+                Assert.Equal("True", site.Get("/sys/Home/PriceControl.aspx?a=pricecontrol&ProductTypeID=1&WProductID=" + line).Body);
+                // 标准 keeps its DegreeID and takes the service's OrderID 5, 豪华 is added with 6, and 旧房型
+                // is gone.
+                Assert.Equal(ids + "|标准|5\n" + "豪华|6", SiteDb.Sql("select case when DName='标准' then DegreeID||'|' else '' end||DName||'|'||OrderID from L_Degree where LineID=" + line + " order by OrderID;"));
+                // The market prices follow the same integer rule with 15 percent: 999 * 15 / 100 = 149
+                // gives 1148, and 1999 gives 2198 and 2298.
+                Assert.Equal("标准:999/1098/1148,豪华:1999/2198/2298", Prices(line)); // 整数运算：999 + 999*10/100
+            }
+            finally
+            {
+                RemovePriceProduct(line);
+            }
         }
 
         [Fact]
@@ -253,10 +282,17 @@
             var site = new Site();
             string line = NewLine(), gone = NewLine();
             PriceProduct(line, "[{DegreeID:'d',DName:'标准',Readme:'',OrderID:'1'}]", "[{GoOffDate:'2027-06-01',Cost:'200',DegreeID:'d',IsSpecials:'0'}]");
-            // The notice handler works without a login and applies the service's prices for the
-            // named line: 200 gives 220 and 230.
-            Assert.Equal("True", site.Get("/Platform/selrabex.ashx?a=updateproduct&ProductTypeID=1&WProductID=" + line).Body);
-            Assert.Equal("标准:200/220/230", Prices(line));
+            try
+            {
+                // The notice handler works without a login and applies the service's prices for the
+                // named line: 200 gives 220 and 230.
+                Assert.Equal("True", site.Get("/Platform/selrabex.ashx?a=updateproduct&ProductTypeID=1&WProductID=" + line).Body);
+                Assert.Equal("标准:200/220/230", Prices(line));
+            }
+            finally
+            {
+                RemovePriceProduct(line);
+            }
             // This line has a product ID set but no product in the service data.
             SiteDb.Sql("update L_Line set SELRABEXProductID=5 where LineID=" + gone + ";");
             Assert.Equal("True", site.Get("/Platform/selrabex.ashx?a=updateproduct&ProductTypeID=1&WProductID=" + gone).Body);
